The member list of a running P2P group gets out of step with the real group in two ways. An IP address report that arrives before its member has been added is simply thrown away, so that member shows no address for the rest of the session. A member that joins again without a leave event in between appears twice in the list. The list should hold each MAC address once, with the newest entry for it. An address reported early should reach the member as soon as it is added. Both should be forgotten when the member leaves or the group ends.

The group keeps its members in one ObservableCollection that the UI binds to. AddNeighbor appends unconditionally, RemoveNeighbor drops the first entry whose macAddress equals the given MAC, and ClearNeighbors empties the collection when the group ends. IP addresses arrive separately, through UpdateNeighborAddress, which walks the current members and sets ipAddress on every DCDeviceImpl whose macAddress equals found._mac. Nothing is stored: the report is applied to whoever is in the list at that moment and then forgotten.

That works only if the member is always added before its address is reported, and nothing enforces that order. Members are added from supplicant events in the P2P interface, while address reports come in through the WLAN interface from a different kind of notification. A client that gets its lease quickly, or an address event delivered ahead of the connection event, hits an empty or incomplete list. The loop finds no match and the address is lost for good. No second report is likely, because the lease is already in place.

The duplicate problem is just as direct. If a client drops and reconnects and the disconnect event is missed or arrives late, AddNeighbor runs again for the same MAC. The collection then holds two entries for one device. RemoveNeighbor later takes out only the first of them, so a ghost member stays visible until the whole group ends.

I want the member list to be keyed by MAC in practice. AddNeighbor looks for an existing entry with the same macAddress. If it finds one, it replaces it in place through the collection indexer, which raises a Replace notification so the bound UI updates that row instead of growing. Otherwise it appends as before. I replace rather than keep the old entry because the caller builds the new device from fresh peer information (CreateGroupMember with the current peer info), and that is the better description of the member now in the group.

For the addresses, I keep a small table of the reports received during the group's life. UpdateNeighborAddress first records the report, replacing any earlier one for the same MAC, and then runs the same loop as today. AddNeighbor, after placing the device, looks the device's MAC up in that table and applies a stored address. So a report that arrives first is no longer wasted. The table also covers the replace case: the fresh device object starts without an address, and the stored report gives it back the one the member already had.

I hold the table as a List of ConnectedIpAddress and compare through Equals, not as a Dictionary keyed by found._mac. The existing code only ever compares found._mac with Equals against a device's macAddress. That is probably a PhysicalAddress, but keeping to the same comparison means the new code does not depend on the exact type of that field. The table stays tiny, one entry per reported MAC at most, so a linear search costs nothing worth mentioning. Storing the whole report object also means I assign exactly what the old loop assigned, known._ip, without having to know its type either.

Forgetting matters as much as remembering. When RemoveNeighbor runs for a MAC, the stored report for that MAC goes too. A member that leaves no longer holds a valid address, and if it rejoins it should not silently inherit a lease that may have been reassigned. ClearNeighbors empties the table along with the collection, so a new group starts clean. Its doc comment has to say so now. The collection instance itself still stays the same, which the UI binding relies on.

A report for a MAC that never joins, or one that arrives after its member has left, stays in the table until the group ends. I accept that. It is bounded by the group's lifetime, and such an entry does no harm: it only takes effect if that MAC is added, and then it is the newest information there is.

I also pull the MAC lookup into one helper that both AddNeighbor and RemoveNeighbor use. The helper skips null entries instead of dereferencing them. RemoveNeighbor still calls mac.Equals on each member, so a null mac with members present fails the way it does today. The table removal is guarded so that a null mac does not reach it. A device passed to AddNeighbor with a null macAddress, or a null device, is still appended as today. It just cannot be matched or given a stored address.

Nothing public changes. The interface keeps its members, neighbors still returns the same read-only wrapper, and the internal method names that the P2P and WLAN interfaces call keep their signatures. UpdateNeighborAddress keeps its early return for a missing report or MAC, so a null _mac never enters the table, and every stored entry can safely be the receiver of Equals.

Take an example. The report for 02:11:22:33:44:55 arrives while the list holds only the group owner. Today the loop matches nothing, and when the client is added a moment later its ipAddress stays unset for the whole session. With the new lines the report is kept, and AddNeighbor for that client sets ipAddress to the reported _ip right after inserting it. A second example: AddNeighbor is called twice for the same client without RemoveNeighbor in between. Today neighbors.Count goes from 2 to 3. Now it stays at 2, the second device takes the first one's slot, and it gets the address already reported for that MAC.

The test I would write drives the internal methods directly. Add the owner. Report an address for an unknown MAC. Add a device with that MAC and check its ipAddress. Add it again and check that Count did not change and the address is still set. Remove it and add it again, then check that it now has no address. Clear and check that both the collection and any later add start empty.

One thing I leave alone is threading. The collection and the new table are touched from whatever thread delivers the supplicant events, exactly as the collection already is. Marshalling to the UI thread is a separate question, and the table adds no new exposure beyond what the collection already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,6 +30,9 @@
         // One collection instance for the life of the group; bound by the UI.
         private ObservableCollection<DCDevice> _neighbors = new ObservableCollection<DCDevice>();
         private ReadOnlyObservableCollection<DCDevice> _readOnlyNeighbors;
+        // Latest address report per MAC, kept so that a report arriving before its member
+        // is added is not lost. Entries go when the member leaves or the group ends.
+        private List<ConnectedIpAddress> _reported = new List<ConnectedIpAddress>();
         internal string interfaceName;
 
         internal DCHostVInterfaceImpl(DCP2PVInterface p2p, P2PProfile profile, string groupInterface)
@@ -56,33 +60,68 @@
             get { return _readOnlyNeighbors; }
         }
 
+        /// <summary>
+        /// Adds a member, or replaces the entry already held for the same MAC address so that a
+        /// member joining again appears once. An address already reported for that MAC is applied.
+        /// </summary>
         internal void AddNeighbor(DCDevice device)
         {
-            _neighbors.Add(device);
+            PhysicalAddress mac = device != null ? device.macAddress : null;
+            DCDevice existing = mac != null ? FindNeighbor(mac) : null;
+            if (existing != null)
+                _neighbors[_neighbors.IndexOf(existing)] = device;
+            else
+                _neighbors.Add(device);
+            ApplyKnownAddress(device);
+        }
+
+        private DCDevice FindNeighbor(PhysicalAddress mac)
+        {
+            return _neighbors.FirstOrDefault(d => d != null && mac.Equals(d.macAddress));
+        }
+
+        /// <summary>
+        /// Gives the device the address last reported for its MAC, if there is one.
+        /// </summary>
+        private void ApplyKnownAddress(DCDevice device)
+        {
+            DCDeviceImpl impl = device as DCDeviceImpl;
+            if (impl == null)
+                return;
+            ConnectedIpAddress known = _reported.FirstOrDefault(r => r._mac.Equals(impl.macAddress));
+            if (known != null)
+                impl.ipAddress = known._ip;
         }
 
         internal void RemoveNeighbor(PhysicalAddress mac)
         {
-            DCDevice device = _neighbors.FirstOrDefault(d => mac.Equals(d.macAddress));
+            DCDevice device = FindNeighbor(mac);
             if (device != null)
                 _neighbors.Remove(device);
+            if (mac != null)
+                _reported.RemoveAll(r => r._mac.Equals(mac));
         }
 
         /// <summary>
-        /// Empties the collection when the group ends; the instance stays the same.
+        /// Empties the collection and forgets all reported addresses when the group ends;
+        /// the collection instance stays the same.
         /// </summary>
         internal void ClearNeighbors()
         {
             _neighbors.Clear();
+            _reported.Clear();
         }
 
         /// <summary>
-        /// Gives the member with this MAC address its IP address.
+        /// Records the IP address reported for a MAC address and gives it to the member with that MAC.
+        /// A report for a MAC not yet in the group is kept until that member is added.
         /// </summary>
         internal void UpdateNeighborAddress(ConnectedIpAddress found)
         {
             if (found == null || found._mac == null)
                 return;
+            _reported.RemoveAll(r => r._mac.Equals(found._mac));
+            _reported.Add(found);
             foreach (DCDevice device in _neighbors)
             {
                 DCDeviceImpl impl = device as DCDeviceImpl;
